The login dialog gives no sign that Caps Lock is on. The password box shows only asterisks. Names and passwords are compared exactly in lock mode and in the offline check. Online failures also count toward the limit that closes the form. So a user with Caps Lock left on can use up attempts without knowing why. The dialog should show a short red warning under the password box while Caps Lock is on, and hide it when Caps Lock is off. It should work in normal and lock mode, and after the user switches away and back.

Failed attempts cost something in this dialog, and the user has few clues about why one failed. Edit_Password uses '*' as its PasswordChar, so the typed text never shows. In lock mode the unlock test compares LoginId with the name box using == and compares the password with the trimmed box text. In the offline branch the stored LoginName and PassWord are compared with != as well. Every online failure raises the static ErrorCount, and the form closes with DialogResult.No once it passes 3. In lock mode the fourth miss disables the form for ten minutes. Caps Lock left on is the most common harmless cause of this kind of failure, and nothing on the form mentions it.

The form already has the pieces needed to notice the key. KeyPreview is set to true in InitializeComponent, so form-level key events fire before the focused control's own. LoginForm_KeyDown is wired to the form's KeyDown event but its body is empty. The only key handling now moves focus between the boxes and runs OK on Enter. No handler looks at the toggle state of any key.

I plan to add one hidden label, labCapsLock, in red, just under the password box. It stays visible only while Caps Lock is toggled on. The reading comes from Control.IsKeyLocked(Keys.CapsLock), which is standard WinForms and needs no new import. A private UpdateCapsLockHint method holds the single line that sets the label's Visible property from that call. Every trigger goes through this method, so there is one source of truth.

There are three triggers. LoginForm_Load calls the method right after focusing the name box, so a form opened with Caps Lock already on shows the warning at once. A new form-level KeyUp handler calls it when the released key is Keys.CapsLock. Because KeyPreview is on, this works whichever box has focus, and it does not set Handled, so Edit_URL_KeyUp still runs afterwards. A new Activated handler calls it too. That covers a user who switches to another window, toggles the key there and comes back. It also covers the return from any of the message boxes that sbOk_Click shows, since the form is activated again when they close.

I choose KeyUp over filling in the empty KeyDown handler. The toggle state reported by the system is settled when the key is released, while during the down event it depends on timing. KeyUp avoids that question. I also leave LoginForm_KeyDown as it is, since it is wired in the designer code and might be used later.

I considered showing the hint only while the password box has focus. The name is also compared case for case in lock mode and in the offline check, though, so a warning that hides as soon as the user moves to the name box would mislead. Showing it whenever the key is on is simpler and honest. The tooltip on the label says that both the name and the password are case-sensitive. It reuses the existing toolTip1 component, the same way btnRegister and picHelp do.

The placement follows the existing layout. Edit_Password sits at (85, 97) with height 21, so it ends at y 118. The checkbox and the buttons start at y 138. A 12-pixel label at (85, 122) fits in that gap and lines up with the left edge of the input boxes. It uses the same "宋体" 9pt font as the other labels, a transparent background and TabIndex 11, the next free value after BtnTest's 10. Its text is in Chinese like every other message on the form. It starts with Visible false, like labChangePW and labFindPW, so the designer layout looks unchanged until the key is on.

Besides the new field and the label's setup block in InitializeComponent, the label has to be added to Controls, and the two new handlers have to be hooked next to the existing Load and KeyDown subscriptions. Two doc comments become incomplete and need mending. The Load summary should say that Load also sets the hint. The InitializeComponent summary says "both link labels start hidden", and it now needs to mention the hidden warning label and that KeyPreview lets the form see Caps Lock.

Nothing about login changes. The behaviour of sbOk_Click, BtnTest_Click, the offline file, the error counter, the lock timer and the closing handler all stays as it is. The public surface seen by COM clients stays the same, because the new members are private. Lock mode disables Edit_URL, BtnCancel and labChangePW in Load. The hint is set in the same method, so it also works on the unlock screen, where the password is just as invisible.

A concrete case helps. Suppose the stored password is "abc123" and Caps Lock is on. The user types what they think is "abc123", and the box really holds "ABC123". Today the form shows six asterisks. After OK, the user sees the server's reason or "登录名或密码错误", and ErrorCount goes to 1 with nothing to explain it. After the change, "大写锁定已打开" shows in red under the password box before OK is pressed. With Caps Lock off at startup, the label stays hidden. Pressing Caps Lock in any box shows it on key release, and pressing it again hides it.

There are some edge cases. While the ten-minute lock holds, the form is disabled and gets no key events. The label may then lag until the next activation or Caps Lock press, which is acceptable because no typing is possible anyway. When the form is minimized by the lock-mode closing handler and restored later, it is activated again, so the label is correct at that point.

This is UI behaviour, so it is best checked by hand or with a UI test. Open the form with Caps Lock on and expect the label. Toggle the key in the name and password boxes and expect it to follow. Toggle the key in another window, return, and expect the label to match the real state. Also confirm that Enter still moves focus between the boxes and still runs OK from the password box.

@@ -67,6 +67,7 @@
         private System.Windows.Forms.Label labChangePW;
         private System.Windows.Forms.Label labFindPW;
         private System.Windows.Forms.Button BtnTest;
+        private System.Windows.Forms.Label labCapsLock;
 
         /// <summary>
         /// Takes the lock type as its integer value and casts it to DogType. The
@@ -132,13 +133,15 @@
         #endregion
 
         /// <summary>
-        /// Keeps the form on top and focuses the name box. In lock mode it disables the address
-        /// box, Cancel and the change-password label, and relabels OK as the unlock button.
+        /// Keeps the form on top, focuses the name box and shows the Caps Lock hint if the key is
+        /// already on. In lock mode it disables the address box, Cancel and the change-password
+        /// label, and relabels OK as the unlock button.
         /// </summary>
         private void LoginForm_Load(object sender, EventArgs e)
         {
             this.TopMost = true;
             Edit_UserName.Focus();
+            UpdateCapsLockHint();
             if (this.Locking)
             {
                 this.Edit_URL.Enabled = false;
@@ -505,6 +508,34 @@
         }
 
         /// <summary>
+        /// KeyPreview is on, so this sees Caps Lock wherever the focus is. The toggle state is read
+        /// on key release, when it has settled.
+        /// </summary>
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window or while a message box was open, so
+        /// the hint is refreshed whenever the form becomes active again.
+        /// </summary>
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the warning under the password box while Caps Lock is on, in normal and lock mode
+        /// alike, since name and password are both compared case for case.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.labCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Requires an address and a name. It points the data portal at the address first so the
         /// password form works against that server; on success it puts the new password in the box
         /// and logs in with it.
@@ -739,9 +770,9 @@
         }
 
         /// <summary>
-        /// Designer layout: both link labels start hidden, Cancel is the form's cancel button with
-        /// result Cancel, and KeyPreview is on so the form's key events fire before those of its
-        /// controls.
+        /// Designer layout: both link labels and the Caps Lock warning start hidden, Cancel is the
+        /// form's cancel button with result Cancel, and KeyPreview is on so the form's key events
+        /// fire before those of its controls, which lets the form notice Caps Lock in any box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -762,6 +793,7 @@
             this.labChangePW = new System.Windows.Forms.Label();
             this.labFindPW = new System.Windows.Forms.Label();
             this.BtnTest = new System.Windows.Forms.Button();
+            this.labCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picHelp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -939,6 +971,20 @@
             this.BtnTest.UseVisualStyleBackColor = false;
             this.BtnTest.Click += new System.EventHandler(this.BtnTest_Click);
             // 
+            // labCapsLock
+            // 
+            this.labCapsLock.AutoSize = true;
+            this.labCapsLock.BackColor = System.Drawing.Color.Transparent;
+            this.labCapsLock.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.labCapsLock.Location = new System.Drawing.Point(85, 122);
+            this.labCapsLock.Name = "labCapsLock";
+            this.labCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.labCapsLock.TabIndex = 11;
+            this.labCapsLock.Text = "大写锁定已打开";
+            this.toolTip1.SetToolTip(this.labCapsLock, "登录名和密码区分大小写");
+            this.labCapsLock.Visible = false;
+            // 
             // LoginFormSimpleNet
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -947,6 +993,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.BtnCancel;
             this.ClientSize = new System.Drawing.Size(389, 180);
+            this.Controls.Add(this.labCapsLock);
             this.Controls.Add(this.BtnTest);
             this.Controls.Add(this.labFindPW);
             this.Controls.Add(this.labChangePW);
@@ -972,6 +1019,8 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.LoginForm_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyUp);
+            this.Activated += new System.EventHandler(this.LoginForm_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.picHelp)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
